When an exported node contains a block reference whose block itself holds further block references, only the outer level is broken up. The inner reference goes to export as a bare reference instead of the geometry it stands for. Export should yield the actual placed entities at any nesting depth, so that assemblies built from nested blocks come out complete and in position. A block that contains itself must not hang the export.

GetExportableGeometriesFromBlockReference looks up the block, clones each of its entities, transforms the clone by the reference's Transformation and passes it straight to CreateExportableGeometry. It never asks whether the clone is itself a block reference, and its own comment says that such an entity is not expanded further. An inner reference therefore becomes an exportable that carries a reference and not solids or curves. A reference only has meaning next to its block definition, so whatever writes the file probably has nothing useful to draw for it.

The natural fix is for the method to call itself on the placed clone. Position then needs no extra work: the clone has already been transformed by the outer reference, so its own Transformation should hold the combined placement when the next level reads it. This relies on TransformBy composing into a reference's Transformation, which I believe Eyeshot does but which is worth confirming in a test. Carrying an accumulated transformation as a parameter would also work, but it would duplicate what the clone already holds. Sending inner references back through GetExportableGeometryFromEntity is less attractive, because that is an instance method that appends to a ref list, while this one is static and returns its own list.

Take an outer reference that moves its block by (10, 0, 0), where the block holds one inner reference moved by (0, 5, 0) to a block with two solids. Under the present lines the result is a single exportable made from the inner reference. Under the new lines it is two exportables, one per solid, each displaced by (10, 5, 0) before the global offset. The offset is still passed once per exported entity, since CreateExportableGeometry is only reached for entities that are not expanded. A block with no inner references takes the same path as today and keeps its order, and inner entities appear where their reference stood.

Recursion brings the risk of a block that contains itself, directly or through another block. I keep the names of the blocks currently being expanded in a set, add a name before the loop and remove it afterwards. Removing it matters: the same block placed twice side by side is perfectly legal, and a set of every block ever seen would wrongly leave the second placement unexpanded. When an inner reference names a block that is still open, it is exported as a plain reference, just as it is now, so nothing is dropped silently. The top-level call starts with an empty set.

Two consequences are worth knowing. An inner reference to an empty block now contributes nothing, and one that names a missing block now meets the same Blocks lookup as an outer reference does. GeometryExporter only constructs this class without arguments, so it is unaffected. Tests should pin down the two-level placement, one block used twice within a parent, and a self-containing block that terminates.

@@ -82,7 +82,8 @@
             if (entity is devDept.Eyeshot.Entities.BlockReference blockReference)
             {
                 // For block references, let's get access to its block entities separately.
-                var blockRefViewGeomenetries = GetExportableGeometriesFromBlockReference(blockReference, viewContext, wrappedData);
+                // No block is being expanded yet, so the set of open block names starts empty.
+                var blockRefViewGeomenetries = GetExportableGeometriesFromBlockReference(blockReference, viewContext, wrappedData, new HashSet<string>());
                 exportables.AddRange(blockRefViewGeomenetries);
             }
             else
@@ -97,23 +98,41 @@
 
         /// <summary>
         /// The block's entities are exported with the reference's own transform and the global
-        /// offset, so they are placed where the reference places them.
+        /// offset, so they are placed where the reference places them. Block references inside the
+        /// block are expanded in the same way, to any depth.
         /// </summary>
-        static List<ExportableViewedGeometry> GetExportableGeometriesFromBlockReference(devDept.Eyeshot.Entities.BlockReference blockReference, CADProjectViewContext viewContext, EntityDataGeometryNodeWrapper wrappedData)
+        /// <param name="openBlockNames">
+        /// Names of the blocks being expanded on the way down to this reference. It is left as it
+        /// was found once the block is done.
+        /// </param>
+        static List<ExportableViewedGeometry> GetExportableGeometriesFromBlockReference(devDept.Eyeshot.Entities.BlockReference blockReference, CADProjectViewContext viewContext, EntityDataGeometryNodeWrapper wrappedData, HashSet<string> openBlockNames)
         {
             var viewGeometries = new List<ExportableViewedGeometry>();
 
             var block = viewContext.ViewportLayout.Blocks[blockReference.BlockName];
-            // A block entity that is itself a block reference is not expanded further.
+            openBlockNames.Add(blockReference.BlockName);
             foreach (var blockEntity in block.Entities)
             {
                 // The block entity is cloned so that transforming it does not change the block.
                 var placedEntity = (Entity)blockEntity.Clone();
                 placedEntity.TransformBy(blockReference.Transformation);
-                var exportable = ExportableViewedGeometry.CreateExportableGeometry(placedEntity, viewContext.ViewportLayout.Materials, wrappedData, viewContext.CAD3DProject.GeomGraph.GlobalOffset);
 
-                viewGeometries.Add(exportable);
+                // A reference back to a block that is still open would never end, so it is exported
+                // as a plain reference instead of being expanded.
+                if (placedEntity is devDept.Eyeshot.Entities.BlockReference nestedReference && !openBlockNames.Contains(nestedReference.BlockName))
+                {
+                    // The nested reference already carries the outer placement at this point.
+                    viewGeometries.AddRange(GetExportableGeometriesFromBlockReference(nestedReference, viewContext, wrappedData, openBlockNames));
+                }
+                else
+                {
+                    var exportable = ExportableViewedGeometry.CreateExportableGeometry(placedEntity, viewContext.ViewportLayout.Materials, wrappedData, viewContext.CAD3DProject.GeomGraph.GlobalOffset);
+
+                    viewGeometries.Add(exportable);
+                }
             }
+            // The same block may be placed again next to this one, so its name is released.
+            openBlockNames.Remove(blockReference.BlockName);
 
             return viewGeometries;
         }
